The home page asks for the artwork catalogue, today's verse and the stories at the same time. If any one of those requests fails, the whole load stops there. Parts that were still pending never appear, even when their data comes back fine. The selected readings and the resume card's painting can also be left waiting forever. Each part should fail on its own. The rest of the page should keep loading, and the part that failed should show a short notice with a way for the reader to try again without reloading the app.

OnInitializedAsync loads the history first. It then starts three requests: artwork, daily verse and stories. A loop over Task.WhenAny takes each finished task, awaits it and calls StateHasChanged. The comment above that await says plainly that awaiting the finished task yields its result or throws its exception. Nothing catches that exception. The first failed request therefore ends the whole method.

Take the stories request as the first to finish, and suppose it faults. Today, `await stories` throws, the while loop is abandoned, and the daily and artwork tasks keep running with nobody left to read their results. _daily and _artwork stay null for good. The lead block keeps its single-card class, the today card never appears, and the Stories row never appears. ArtworkPending stays true, so the Selected readings section is never drawn. HomeResume also keeps receiving Pending = true and waits for a painting that will never arrive. One failed, unrelated request ends up blanking most of the page.

The page was built so that each part appears on its own, in whatever order its data arrives. Failure should follow the same rule. A failed request should mark only its own part, the loop should carry on, and that part should say it could not be loaded and offer a retry. That keeps the design's own promise instead of adding a page-wide error state.

To hold that state, I add three booleans next to the data fields: _dailyFailed, _storiesFailed and _artworkFailed. A null field alone cannot tell "still loading" apart from "gave up". The artwork part already depends on that difference, because HomeResume's Pending parameter exists to separate "no painting" from "not loaded yet". So the field summary changes to say that null means not loaded unless the matching flag is set.

In the loop, I check the finished task before I take its result. A small static helper, Succeeded, returns IsCompletedSuccessfully. It first reads Exception, so a fault whose result is never awaited still counts as observed. Each branch sets its flag from that check and awaits only a task that has succeeded. Awaiting a task that has already finished costs nothing, and the branch order and the one StateHasChanged per arrival stay exactly as they are.

I considered wrapping the whole if/else chain in a single try/catch. The catch would then need to repeat the reference matching to learn which part failed. Testing the task itself inside each branch is shorter and keeps the matching in one place. A cancelled task also fails IsCompletedSuccessfully, so it is treated as a failure rather than left pending.

ArtworkPending becomes `_artwork is null && !_artworkFailed`. When the catalogue fails, the wait ends. The Selected readings then render, and PaintingFor returns null because _artwork is still null, so every reading gets the plain card already used for passages without a painting. The resume card gets Pending = false and a null Image, so it settles on its plain look. TodayBackdrop already returns null without an index, so a daily verse that arrives still renders, just without a backdrop. I update the summary of ArtworkPending and the comment above the Selected readings block, because both said the wait lasts until the artwork has loaded.

For drawing the notice I add one helper, BuildRetry. It takes the builder, a sequence number, a message and the retry method. It opens a region at the given sequence, so its own numbering from 0 cannot collide with the page's fixed literals, and the helper can be called from three places. Inside the region is a paragraph with role status, the message, and a plain button whose onclick is an EventCallback created from the component and the retry method. Like every other element here, both the paragraph and the button carry the Scope attribute, so isolated styles can target the new home-retry classes. A matching rule in the page's stylesheet probably still has to be added. The page works without one.

The three notices take sequence numbers 106, 107 and 108, which are above every existing literal. The daily notice sits in the lead block as an else-if after the today card, in the spot where the card would have been. Because _daily stays null, the lead keeps the single-card class. The stories notice is an else-if after the Stories section, so it appears only when there is no row to show. The artwork notice follows the Selected readings, and only when ShowImages is on. With images off, PaintingFor and TodayBackdrop return null anyway, so the reader loses nothing and a notice would only be noise.

The retry methods follow the initial requests exactly. RetryDailyAsync calls Daily.GetAsync with DateOnly.FromDateTime(DateTime.Now), and RetryStoriesAsync calls Stories.GetAsync. Each clears its flag first and sets it again in a catch if the request fails once more. The button is an event handler on the component, which presumably derives from ComponentBase like any page that overrides BuildRenderTree. The framework therefore re-renders when the handler yields and again when it finishes. Clearing the flag removes the notice while the request is out, and the verse, the row or the notice comes back when it settles.

RetryArtworkAsync is the exception and leaves _artworkFailed set until the catalogue actually arrives. Clearing it early would make ArtworkPending true again, and the Selected readings would disappear during the retry and then come back. That is the flash the section's comment says the page avoids. Holding the flag keeps the plain cards on screen until paintings can replace them. The cost is that the notice stays visible during the request, and a second click starts a second request. Both requests would write the same catalogue, so this is harmless.

Some things stay out of scope. The history request is still awaited on its own before anything else, and nothing about it changes. The layout's ShowImages setting and the static builders shared with the history and stories pages stay as they are. BuildHistoryCard, BuildStoryCard and BuildViewAll keep their signatures and output, so the two view-all pages compile and render as before.

Compare the stories-first failure again under the new code. _storiesFailed becomes true and a "Stories could not be loaded." notice with a Try again button is drawn. The loop keeps waiting on the other two. When the daily verse arrives, the today card appears, and when the artwork arrives, the resume painting and the Selected readings appear. Now suppose the artwork fails and the others succeed. Today the Selected readings never show. With the change, all four readings appear as plain cards followed by a "Paintings could not be loaded." notice, and a successful retry swaps in the paintings on the next render.

A test should fake each service so that one throws and the others return. It should check that the other parts render and that the failed part shows its notice. It should then check that clicking the button, with the fake now succeeding, replaces the notice with the part. Another test should check that an artwork failure with ShowImages off renders plain Selected readings and no notice. It should also confirm that HomeResume receives Pending = false once the artwork has failed.

@@ -101,18 +101,28 @@
 
         /// <summary>
         /// True until the artwork catalogue comes back, once, for the whole home. The
-        /// selected readings wait for it rather than appearing plain first.
-        /// </summary>
-        private bool ArtworkPending => _artwork is null;
+        /// selected readings wait for it rather than appearing plain first. A failed request
+        /// also ends the wait, so the readings and the resume card settle on plain cards.
+        /// </summary>
+        private bool ArtworkPending => _artwork is null && !_artworkFailed;
 
         /// <summary>
         /// Each of these fields stays null until its request returns, and null means "not loaded
-        /// yet". While _history is null, the whole lead block is left out.
+        /// yet" unless the matching failed flag below is set. While _history is null, the whole
+        /// lead block is left out.
         /// </summary>
         private IReadOnlyList<ReadingHistoryEntry>? _history;
         private DailyVerse? _daily;
         private IReadOnlyList<Story>? _stories;
         private ArtworkIndex? _artwork;
+
+        /// <summary>
+        /// Set when the matching request fails, so that part shows a notice with a way to try
+        /// again instead of waiting for data that is not coming.
+        /// </summary>
+        private bool _dailyFailed;
+        private bool _storiesFailed;
+        private bool _artworkFailed;
 
         /// <summary>
         /// Sequence numbers are fixed literals and differ between branches (resume uses 11–18,
@@ -248,6 +258,12 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                else if (_dailyFailed)
+                {
+                    // The notice stands where the today card would, so the lead keeps its
+                    // single-card layout until a retry brings the verse.
+                    BuildRetry(builder, 106, "Today’s verse could not be loaded.", RetryDailyAsync);
+                }
 
                 // Closes the lead div opened for the resume and today cards.
                 builder.CloseElement();
@@ -289,9 +305,14 @@
                 }));
                 builder.CloseComponent();
             }
+            else if (_storiesFailed)
+            {
+                BuildRetry(builder, 107, "Stories could not be loaded.", RetryStoriesAsync);
+            }
 
             // The selected readings appear only once the artwork has loaded, so they never flash
-            // plain before switching to paintings.
+            // plain before switching to paintings. If the catalogue fails they appear plain,
+            // rather than waiting for paintings that are not coming.
             if (!ArtworkPending)
             {
                 builder.OpenComponent<HomeSection>(91);
@@ -331,6 +352,13 @@
                 builder.CloseComponent();
             }
 
+            // With images on, a failed catalogue also offers to try again. With images off the
+            // paintings are not missed, so nothing is said.
+            if (_artworkFailed && LayoutService.Settings.ShowImages)
+            {
+                BuildRetry(builder, 108, "Paintings could not be loaded.", RetryArtworkAsync);
+            }
+
             // Closes the outer home div opened at sequence 4.
             builder.CloseElement();
         }
@@ -405,6 +433,30 @@
             }
         }
 
+        /// <summary>
+        /// A short notice for a part that failed to load, with a button that runs its retry.
+        /// </summary>
+        private void BuildRetry(RenderTreeBuilder builder, int sequence, string message, Func<Task> retry)
+        {
+            // A region gives the notice its own sequence numbering, so it can stand in several
+            // places of the same builder.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "home-retry");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddAttribute(3, Scope);
+            builder.AddContent(4, message + " ");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "home-retry-button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, retry));
+            builder.AddAttribute(9, Scope);
+            builder.AddContent(10, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void OnInitialized()
         {
             // Both bars are marked visible and not collapsible for this page before its first
@@ -438,27 +490,85 @@
             while (remaining.Count > 0)
             {
                 // WhenAny returns the first finished task, which is then removed so the next pass
-                // waits on the others. Awaiting it yields its result or throws its exception.
+                // waits on the others. A finished task may have failed, so it is checked before
+                // its result is taken.
                 var done = await Task.WhenAny(remaining);
                 remaining.Remove(done);
 
-                // Matched by reference to find which of the three requests finished.
+                // Matched by reference to find which of the three requests finished. A failure
+                // marks only its own part, so the loop goes on and the other parts still arrive.
                 if (done == artwork)
                 {
-                    _artwork = await artwork;
+                    _artworkFailed = !Succeeded(artwork);
+                    _artwork = _artworkFailed ? null : await artwork;
                 }
                 else if (done == daily)
                 {
-                    _daily = await daily;
+                    _dailyFailed = !Succeeded(daily);
+                    _daily = _dailyFailed ? null : await daily;
                 }
                 else
                 {
-                    _stories = await stories;
+                    _storiesFailed = !Succeeded(stories);
+                    _stories = _storiesFailed ? null : await stories;
                 }
 
                 // One re-render per arrival, so each part appears as soon as its own data is
                 // ready.
                 StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the request ran to completion. Reading Exception marks a failure as
+        /// observed, since its result is never awaited.
+        /// </summary>
+        private static bool Succeeded(Task request)
+        {
+            _ = request.Exception;
+            return request.IsCompletedSuccessfully;
+        }
+
+        private async Task RetryDailyAsync()
+        {
+            // Clearing the flag first takes the notice away while the request is out. The
+            // event's own re-render shows the verse, or the notice again, once it settles.
+            _dailyFailed = false;
+            try
+            {
+                _daily = await Daily.GetAsync(DateOnly.FromDateTime(DateTime.Now));
+            }
+            catch (Exception)
+            {
+                _dailyFailed = true;
+            }
+        }
+
+        private async Task RetryStoriesAsync()
+        {
+            _storiesFailed = false;
+            try
+            {
+                _stories = await Stories.GetAsync();
+            }
+            catch (Exception)
+            {
+                _storiesFailed = true;
+            }
+        }
+
+        private async Task RetryArtworkAsync()
+        {
+            // The flag stays set until the catalogue arrives, so the selected readings keep
+            // their plain cards meanwhile instead of vanishing while ArtworkPending is true.
+            try
+            {
+                _artwork = await Artwork.GetAsync();
+                _artworkFailed = false;
+            }
+            catch (Exception)
+            {
+                _artworkFailed = true;
             }
         }
 
